The boss's "has it stopped?" checks do not measure real movement. After the zigzag dash, the wait-for-stop step compares two positions read in the same frame. Its first reading is therefore always zero, and it always decides the boss has stopped, even when something is still moving it. The periodic checks during the dash phase also divide the distance moved by a fixed 0.1 s rather than by the time that actually passed, so at low frame rates they overstate speed. Stop detection should reflect how fast the boss is actually moving, so the distance-reached animation and the spawn come after the boss has really settled.

There are two places that decide whether the boss is still. ExecuteZigzagDashPhase checks periodically. It accumulates Time.deltaTime into checkDistanceTimer, and once that reaches checkDistanceInterval it divides the displacement since previousPosition by checkDistanceInterval. WaitForBossToStop runs after the phase and checks every frame. It divides (current - lastPosition) by Time.deltaTime and breaks out once the result is below stopVelocityThreshold. Both are meant to measure speed. Neither does it correctly.

WaitForBossToStop is the worse of the two. It sets lastPosition from transform.position and then enters the loop. The loop immediately reads transform.position again, in the same frame and before anything has had a chance to move. The displacement is zero, so the speed is zero. With any positive stopVelocityThreshold the method waits stopCheckDelay and returns on its first pass. The doc comment above the method even admits this: only a threshold of 0 or less keeps it polling. The 3 s cap and the per-frame polling are dead weight. If anything else moves the boss after the dash ends, for example a Rigidbody2D carrying residual velocity, the distance-reached trigger and the spawn fire while it is still sliding.

Take a boss still drifting at 2 units/s when the dash phase ends, with the default threshold of 0.1. Today the first reading is 0 / deltaTime = 0. The method waits 0.2 s and returns, and the boss is probably still moving. I will sample the start position and then yield one frame before the loop. The first reading then spans a real frame: about 2 × 0.016 / 0.016 = 2. Polling continues until the drift actually falls below 0.1 or the 3 s cap is reached. A boss that really is still, which is the common case here because the dash moves the transform directly and stops, reads 0 after that one frame. It returns after stopCheckDelay just as before, one frame later.

I considered a different way to compute the first reading, such as reading bossRigidbody's velocity, since the component is looked up anyway. Nothing else in this class uses a physics velocity, though, and the boss may have no rigidbody at all. Yielding one frame keeps the position-comparison approach the rest of the class relies on and works whatever moves the transform. The existing guard against a zero deltaTime stays in place, so a paused frame still skips the division. checkTimer still grows by each measured frame's deltaTime, so the cap keeps its meaning.

In the dash phase, the check fires once checkDistanceTimer ≥ checkDistanceInterval, but the accumulated time is usually a little more than 0.1 s, and at low frame rates much more. Dividing by the fixed 0.1 overstates the speed. At 8 fps, one frame pushes the timer to 0.125. Suppose the boss moved 0.011 units in that time. The true speed is 0.088, below the 0.1 threshold, but the present code computes 0.11 and says it is still moving. I will capture the accumulated value before resetting the timer and divide by that instead. It is always at least checkDistanceInterval at that point, so it is never zero, and 0.011 / 0.125 gives 0.088 as it should. At steady 60 fps the difference is a fraction of a frame and behaviour barely changes.

The same calculation appears twice: once in the cooldown branch and once in the zero-cooldown branch. Both need the same correction, otherwise the two ways of ending the phase early would disagree. The comment above checkDistanceInterval explicitly describes dividing by the fixed interval, so it has to be rewritten. The doc comment on WaitForBossToStop has to describe the new behaviour instead of the same-frame quirk. The remark in the zero-cooldown branch, that its stop test passes only when the step between checks is tiny, stays true and needs no change.

Nothing public changes. SpawnSlash, the setters and the state behaviour's calls are untouched. Timing shifts only by one frame per cycle in the normal case, and the trigger and spawn order stays the same.

A test should move the transform by a fixed amount each frame after ExecuteZigzagDashPhase ends. It should check that WaitForBossToStop does not return while that speed exceeds stopVelocityThreshold, and that it returns stopCheckDelay after the movement stops. A second case should drive the dash phase with a large fixed deltaTime and confirm that a boss moving just under the threshold is treated as stopped when it is within distanceCheckThreshold.

@@ -273,9 +273,10 @@
         float phaseTimer = 0f;
         Vector2 previousPosition = transform.position;
         float checkDistanceTimer = 0f;
-        // Speed is displacement since previousPosition divided by this fixed 0.1 s, although the
-        // accumulated time can run slightly past it. At the default 0.1 threshold, moving less
-        // than 0.01 units between checks counts as stopped.
+        // Checks run once checkDistanceTimer reaches this 0.1 s interval. Speed is displacement
+        // since previousPosition divided by the time actually accumulated, which can run past
+        // the interval at low frame rates. At the default 0.1 threshold, moving less than about
+        // 0.01 units per check counts as stopped.
         float checkDistanceInterval = 0.1f;
 
         while (phaseTimer < zigzagPhaseDuration)
@@ -298,9 +299,11 @@
                 checkDistanceTimer += Time.deltaTime;
                 if (checkDistanceTimer >= checkDistanceInterval)
                 {
+                    // Divide by the time that really passed, not the nominal interval
+                    float elapsed = checkDistanceTimer;
                     checkDistanceTimer = 0f;
                     Vector2 currentPosition = transform.position;
-                    float movementSpeed = Vector2.Distance(currentPosition, previousPosition) / checkDistanceInterval;
+                    float movementSpeed = Vector2.Distance(currentPosition, previousPosition) / elapsed;
                     
                     // Check if boss stopped and is in range during cooldown
                     if (movementSpeed < stopVelocityThreshold && CheckDistanceToPlayer())
@@ -374,9 +377,11 @@
                 checkDistanceTimer += Time.deltaTime;
                 if (checkDistanceTimer >= checkDistanceInterval)
                 {
+                    // Divide by the time that really passed, not the nominal interval
+                    float elapsed = checkDistanceTimer;
                     checkDistanceTimer = 0f;
                     Vector2 currentPosition = transform.position;
-                    float movementSpeed = Vector2.Distance(currentPosition, previousPosition) / checkDistanceInterval;
+                    float movementSpeed = Vector2.Distance(currentPosition, previousPosition) / elapsed;
                     
                     // Check if boss stopped and is in range during movement (when cooldown = 0)
                     if (movementSpeed < stopVelocityThreshold && CheckDistanceToPlayer())
@@ -418,16 +423,18 @@
     }
 
     /// <summary>
-    /// Gives up after 3 s of frame time. On the first pass, current and lastPosition are read in
-    /// the same frame, so the speed is 0; with a positive stopVelocityThreshold the method waits
-    /// stopCheckDelay and returns. Only a threshold of 0 or less keeps it polling until the cap.
+    /// Gives up after 3 s of frame time. The starting position is sampled and one frame is let
+    /// pass before the first measurement, so every speed reading spans a real frame of movement;
+    /// once a reading falls below stopVelocityThreshold the method waits stopCheckDelay and
+    /// returns.
     /// </summary>
     private IEnumerator WaitForBossToStop()
     {
         float checkTimer = 0f;
         float maxWaitTime = 3f; // Maximum 3 seconds to wait for boss to stop
-        Vector2 currentPosition = transform.position;
-        lastPosition = currentPosition;
+        lastPosition = transform.position;
+        // Let a frame pass so the first comparison is between positions from different frames
+        yield return null;
 
         while (checkTimer < maxWaitTime)
         {
